The order client can create a status transition for a given order, but it cannot read back that order's transitions. The only read method returns the global list of transitions, so callers have to write a filter expression just to see one order's history. Please add a way to page through the status transitions of a single order by its id, as other list calls do.

The client already posts a transition to `{ApiVersionEndpoint}/orders/{orderId}/status-transitions` in `PostOrderStatusTransitionAsync`. On the read side there is only `GetOrderStatusTransitionsAsync`, which calls `/order-status-transitions` with optional offset, limit, filter and orderBy. Asking "what happened to this order" therefore means building a filter string in whatever syntax the server expects and hoping it matches the order id field. That puts server query syntax into caller code for a very common lookup. The write path is already scoped by order, so the read path should be too.

I want a new method that takes the order's `Guid` and issues a GET to the same order-scoped path the POST uses. It should return the same `ApiResponse<CollectionDto<OrderStatusTransitionListDto>>` shape as the global list, so callers can handle both results alike. I considered a thin wrapper over `GetOrderStatusTransitionsAsync` that builds the filter for the caller. That would bake an assumed filter grammar into the SDK and break quietly if the grammar changes, so I prefer the resource path. The server probably serves GET on that route, since it is the collection the POST writes into. That still has to be checked against the API before release.

Paging stays available through optional `offset` and `limit`. They are added with the same null checks and `QueryHelpers.AddQueryString` call the existing list methods use. I leave out filter and orderBy: one order's transition history is short, and adding them would reopen the question of whether empty strings get sent. The method follows the file's pattern exactly: one `result` variable, a try block that builds the `Uri` and awaits `GetJsonFromUriAsync`, and a catch that calls `HandleException` and returns an `ApiResponse` carrying the exception. Failures still come back inside the response and are never thrown.

Two examples. For an order id `g` with no paging, the dictionary stays empty and `AddQueryString` returns the URL unchanged, so the request goes to `{ApiVersionEndpoint}/orders/g/status-transitions`. Today the same caller must call `GetOrderStatusTransitionsAsync(filter: ...)` against `/order-status-transitions?filter=...` with a hand-written expression. With `offset: 20, limit: 10` the new call requests `.../orders/g/status-transitions?offset=20&limit=10`. Existing methods keep their URLs and behaviour.

Because `IOrderApiClient` is defined elsewhere, the new member is reachable on the concrete `OrderApiClient` only. Services are registered through `AddCaldaNorApiService<IOrderApiClient, OrderApiClient, ...>`, so consumers resolving the interface will probably need the interface extended in a follow-up. A test should pin down the built URI for the no-paging and paging cases. It should also check that the order id appears in the path, and that a failing HTTP call or bad endpoint yields a response with `Exception` set rather than a throw.

@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// Get the OrderStatusTransitions of one Order
+        /// </summary>
+        public async Task<ApiResponse<CollectionDto<OrderStatusTransitionListDto>>> GetOrderStatusTransitionsByOrderIdAsync(Guid orderId, int? offset = null, int? limit = null)
+        {
+            ApiResponse<CollectionDto<OrderStatusTransitionListDto>> result;
+            try
+            {
+                // Same order-scoped path the transitions are posted to, read with GET.
+                string url = $"{ApiConfiguration.ApiVersionEndpoint}/orders/{orderId}/status-transitions";
+
+                var queryParameters = new Dictionary<string, string>();
+                if (offset != null) { queryParameters.Add("offset", offset.ToString()); }
+                if (limit != null) { queryParameters.Add("limit", limit.ToString()); }
+
+                string formattedUrl = QueryHelpers.AddQueryString(url, queryParameters);
+
+                var uri = new Uri(formattedUrl);
+
+                result = await GetJsonFromUriAsync<CollectionDto<OrderStatusTransitionListDto>>(uri);
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+                result = new()
+                {
+                    Exception = e,
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Search orders
         /// </summary>
         public async Task<ApiResponse<SearchResultDto<OrderIndexable>>> SearchOrdersAsync(SearchQueryDto requestSearchOrdersQuery)
